The pixel accessor can only lock a whole bitmap, so work on a small part of a large image holds and converts everything. Let a caller name a rectangle to lock instead. Coordinates should stay those of the bitmap, out-of-range reads and writes should clamp to the edge of the locked rectangle where they clamp today, and the caller should be able to ask which area is locked. An empty rectangle, or one reaching outside the bitmap, must be refused with a clear error. Bitmaps whose rows carry padding should be addressed correctly too. Existing whole-bitmap use must keep its results.

The accessor has one way in: a constructor that takes a bitmap and calls Load, which locks a rectangle from 0, 0 to the full width and height in ReadWrite mode as Format32bppArgb. For a filter that touches a small patch of a large photograph this is wasteful. When the stored format differs from 32-bit ARGB, GDI+ has to convert the locked area into a temporary buffer and write it back on unlock, and here that area is always everything.

Passing a smaller rectangle to LockBits is not enough by itself, because the addressing assumes the whole bitmap is locked. Every accessor computes startingPosition + (y * width) + x. That is right only if Scan0 is pixel 0, 0 and if each row starts exactly width pixels after the previous one. With a partial lock neither has to hold: Scan0 is the top left pixel of the rectangle, and for a bitmap already stored as 32-bit ARGB the rows normally keep the spacing of the full image.

The second assumption is already weak for whole bitmaps. BitmapData reports the real row distance in Stride, and Load never reads it. A Bitmap can be built over memory supplied by its creator with a stride larger than four bytes per pixel. Take one that is 10 pixels wide with a stride of 64 bytes. Pixel (3, 2) is reached today at 2 * 10 + 3 = 23 pixels, or 92 bytes, which is column 7 of row 1. The right place is 2 * 64 + 3 * 4 = 140 bytes. So stride-based addressing is needed for the feature and also mends this case.

The main design question is what coordinates mean when only a rectangle is locked. They could be relative to the rectangle, with 0, 0 as its corner, or remain those of the bitmap. I keep bitmap coordinates. Code written against a full accessor can then run on a partial one without shifting every index, and an algorithm that reads from one accessor and writes to another does not have to track two origins. The cost is one subtraction per axis when the address is formed.

Clamping follows from that choice. Today GetPixel turns x = -3 into column 0 and x = width + 5 into column width - 1. The bounds become left, top, right and bottom, with right and bottom exclusive, and the same comparisons run against them in the same order. For a whole-bitmap lock left and top are 0 while right and bottom equal the width and height, so the clamped result is identical.

Here is one input through both versions. On an ordinary 100 by 80 bitmap in 32-bit ARGB the stride is 400. GetPixel(-3, 5) now clamps x to 0 and reads 500 pixels past Scan0, which is 2000 bytes. The new address is (5 - 0) * 400 + 0, again 2000 bytes. Now lock the rectangle at 10, 20 with size 10 by 10 and ask for (25, 22). The column clamps to 19, and the address is 2 * 400 + 9 * 4 = 836 bytes past Scan0. Scan0 itself sits at 20 * 400 + 10 * 4 = 8040, and the sum 8876 is exactly 22 * 400 + 19 * 4, the pixel wanted.

The four clamping lines and the pointer expression are repeated in GetPixel, the byte version of SetPixel, GetInt and SetInt. Changing the arithmetic in each copy invites one of them to drift, so I put it into two private helpers. ClampedPixel brings the coordinates into the locked area, and PixelAt turns coordinates into an address. The price is up to two small calls per pixel if the runtime does not inline them. They are short enough that it probably does, but that is worth measuring on a large image.

SetPixelBGR is the exception, since it does no clamping on purpose. It should keep that, so it uses PixelAt directly. It still needs the new arithmetic, because otherwise it would write to the wrong pixel under a partial lock. Its comment has to say that the point must lie inside the locked area, which now may be smaller than the bitmap.

Inside PixelAt the row offset is counted in bytes where it used to be counted in pixels. That makes the product four times larger, so an int multiplication would overflow for a quarter of the pixel count that is safe today. I widen the row difference to long before multiplying by the stride. A negative stride, which GDI+ uses for bottom-up images, also comes out right, because Scan0 is still the top row and the offset simply goes backwards in memory.

Load is public, so it can be called again after the lock has been released, and at present it re-reads the bitmap's size each time. A bitmap that has been rotated in between may have swapped dimensions. I preserve this by storing the requested rectangle as a nullable value and leaving it empty for the existing constructor. Load then falls back to the current full size every time instead of remembering a stale one.

A bad rectangle needs a deliberate answer. Silently intersecting it with the bitmap would be convenient for callers that add a margin, but they would then work on a different area from the one they named, and a completely outside rectangle would leave nothing to clamp to. LockBits would probably reject such input with a very general message. I check before locking that the rectangle has positive size and lies inside the bitmap, and throw an ArgumentException that says so. Doing this in Load covers a repeated lock as well, and nothing is locked when it throws.

A caller looping over the locked part needs its limits, particularly when handed an accessor someone else created. A read-only Bounds property built from the four fields answers that for both kinds of lock. For a whole-bitmap accessor it is simply 0, 0 with the bitmap's size.

The callers in BitmapService open whole-bitmap accessors for source and destination, and bilinear interpolation asks for px + 1 and py + 1, leaning on clamping at the far edge. That keeps working. Anyone who later gives interpolation a partial source should know that neighbours beyond the rectangle repeat its edge pixel, even where the bitmap holds real data there. That is the natural meaning of a smaller lock, but it means a source rectangle usually wants a one-pixel margin.

Tests should cover a full lock and a partial lock over the same bitmap, comparing every pixel inside the rectangle through GetPixel and GetInt, in both a 32-bit and a 24-bit format, since the two are likely to produce different strides for a partial lock. Writes through SetPixel, SetInt and SetPixelBGR should land at bitmap coordinates after the unlock and leave pixels outside alone. Further cases are clamping on all four sides, a bitmap over padded memory, and refusal of an empty rectangle and of one spilling over by a single column.

@@ -1,9 +1,11 @@
 /*
- * Gives pointer-based read and write access to a bitmap's pixels by locking its whole area as
- * 32-bit ARGB for as long as the accessor lives. The constructor locks through Load and Dispose
- * unlocks, so every accessor must be disposed before the bitmap is used or locked again. Pixels
- * are reached through a ColorARGB pointer at Scan0 offset by y * width + x. Most accessors clamp
- * out-of-range coordinates to the nearest edge pixel.
+ * Gives pointer-based read and write access to a bitmap's pixels by locking its whole area, or one
+ * rectangle of it, as 32-bit ARGB for as long as the accessor lives. The constructor locks through
+ * Load and Dispose unlocks, so every accessor must be disposed before the bitmap is used or locked
+ * again. Coordinates are always those of the bitmap, also when only a rectangle is locked. Pixels
+ * are reached through a ColorARGB pointer: Scan0 is the top left pixel of the locked area and rows
+ * lie Stride bytes apart. Most accessors clamp coordinates outside the locked area to its nearest
+ * edge pixel.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
     /// using (FastPixelAccessor fpa = new FastPixelAccessor(source)) {
     ///   // .. do something with the fpa
     /// }
+    /// To work on a part of the bitmap only, pass the rectangle to lock. Coordinates stay those of the bitmap:
+    /// using (FastPixelAccessor fpa = new FastPixelAccessor(source, region)) {
+    ///   // .. visit the pixels inside fpa.Bounds
+    /// }
     /// </summary>
     public class FastPixelAccessor : IDisposable
     {
@@ -59,15 +65,23 @@
 
         private readonly Bitmap bitmap;
 
+        // requested part of the bitmap, null for the whole of it
+        private readonly Rectangle? region;
+
         // bitmap data
         private BitmapData bitmapData;
 
-        private int height;
-
-        // pointer to start of bitmap data
+        // locked area in bitmap coordinates, right and bottom are exclusive
+        private int left;
+        private int top;
+        private int right;
+        private int bottom;
+
+        // pointer to start of bitmap data, the pixel at (left, top)
         private unsafe ColorARGB* startingPosition;
 
-        private int width;
+        // distance in bytes between the starts of two rows
+        private int stride;
 
         public FastPixelAccessor(Bitmap bitmap)
         {
@@ -75,6 +89,24 @@
             Load();
         }
 
+        /// <summary>
+        /// Locks only the given rectangle of the bitmap. It must not be empty and must lie inside the bitmap.
+        /// </summary>
+        public FastPixelAccessor(Bitmap bitmap, Rectangle region)
+        {
+            this.bitmap = bitmap;
+            this.region = region;
+            Load();
+        }
+
+        /// <summary>
+        /// The locked area in bitmap coordinates.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return Rectangle.FromLTRB(left, top, right, bottom); }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -87,26 +119,47 @@
 
         public unsafe void Load()
         {
-            width = bitmap.Width;
-            height = bitmap.Height;
+            var whole = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var area = region ?? whole;
+            if (area.Width <= 0 || area.Height <= 0 || !whole.Contains(area))
+                throw new ArgumentException("The region must be a non-empty rectangle inside the bitmap.");
+
             // Requesting Format32bppArgb makes GDI+ present pixels of any stored format as 4 bytes
             // each, which the ColorARGB pointer arithmetic relies on. Writes reach the bitmap when
             // UnlockBits runs in Dispose.
-            bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite,
-                                         PixelFormat.Format32bppArgb);
+            bitmapData = bitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             startingPosition = (ColorARGB*)(void*)bitmapData.Scan0;
+            stride = bitmapData.Stride;
+            left = area.Left;
+            top = area.Top;
+            right = area.Right;
+            bottom = area.Bottom;
+        }
+
+        // Address of the pixel of the locked area that is nearest to (x, y).
+        private unsafe ColorARGB* ClampedPixel(int x, int y)
+        {
+            if (x >= right) x = right - 1;
+            if (x < left) x = left;
+            if (y >= bottom) y = bottom - 1;
+            if (y < top) y = top;
+
+            return PixelAt(x, y);
+        }
+
+        // Address of the pixel (x, y) without any range check. The stride can exceed the width of
+        // the locked area, and is negative for bottom-up bitmaps, so rows are stepped in bytes.
+        private unsafe ColorARGB* PixelAt(int x, int y)
+        {
+            byte* row = (byte*)startingPosition + (long)(y - top) * stride;
+            return (ColorARGB*)row + (x - left);
         }
 
         public unsafe Color GetPixel(int x, int y)
         {
-            // Clamps to the nearest edge: x = -3 reads column 0, and x = width + 5 reads column
-            // width - 1.
-            if (x >= width) x = width - 1;
-            if (x < 0) x = 0;
-            if (y >= height) y = height - 1;
-            if (y < 0) y = 0;
-
-            ColorARGB* p = startingPosition + (y * width) + x;
+            // Clamps to the nearest edge of the locked area: with columns 10 to 19 locked, x = 7
+            // reads column 10, and x = 25 reads column 19.
+            ColorARGB* p = ClampedPixel(x, y);
 
             return Color.FromArgb(p->A, p->R, p->G, p->B);
         }
@@ -118,12 +171,7 @@
 
         public unsafe void SetPixel(int x, int y, byte A, byte R, byte G, byte B)
         {
-            if (x >= width) x = width - 1;
-            if (x < 0) x = 0;
-            if (y >= height) y = height - 1;
-            if (y < 0) y = 0;
-
-            ColorARGB* p = startingPosition + (y * width) + x;
+            ColorARGB* p = ClampedPixel(x, y);
 
             p->A = A;
             p->B = B;
@@ -133,9 +181,10 @@
 
         public unsafe void SetPixelBGR(int x, int y, byte* bytes)
         {
-            // Unlike the other accessors, this one does no clamping. It reads three bytes in B, G,
-            // R order from the pointer and always writes alpha 255.
-            ColorARGB* p = startingPosition + (y*width) + x;
+            // Unlike the other accessors, this one does no clamping, so (x, y) must lie inside the
+            // locked area. It reads three bytes in B, G, R order from the pointer and always writes
+            // alpha 255.
+            ColorARGB* p = PixelAt(x, y);
 
             p->A = 255;
             p->B = *bytes;
@@ -145,12 +194,7 @@
 
         public unsafe int GetInt(int x, int y)
         {
-            if (x >= width) x = width - 1;
-            if (x < 0) x = 0;
-            if (y >= height) y = height - 1;
-            if (y < 0) y = 0;
-
-            int* p = (int*)(startingPosition + (y * width) + x);
+            int* p = (int*)ClampedPixel(x, y);
 
             // The mask drops the high byte, which is alpha, so the result is 0xRRGGBB.
             return (*p) & 0xffffff;
@@ -158,14 +202,9 @@
 
         public unsafe void SetInt(int x, int y, int v)
         {
-            if (x >= width) x = width - 1;
-            if (x < 0) x = 0;
-            if (y >= height) y = height - 1;
-            if (y < 0) y = 0;
-
             // All 32 bits are written, so the high byte of v becomes alpha; for example,
             // 0x00FF0000 writes red with alpha 0.
-            int* p = (int*)(startingPosition + (y * width) + x);
+            int* p = (int*)ClampedPixel(x, y);
             *p = v;
         }
 
